A product stamps `keyVarTimeStamp` only when it is constructed. `productSet` compares the newest of these stamps with its own to decide whether `buildProducts(DateTime)` must rebuild. If a product's definition or its merchantable sections are replaced later, for example with a new top-diameter limit or a new price, the stamp stays old. The set then keeps serving logs built under the old criteria. Replacing either one should count as a change to the product's key variables. The product's stamp should move forward so the next build sees it. Everything callers read today should behave the same.

Today `definition` and `merchSections` are plain public fields. `keyVarTimeStamp` is set to `DateTime.Now` once, in the constructor. The comment there explains why the stamp exists: `productSet` takes the newest stamp among its products and compares it with its own to decide whether `buildProducts(DateTime)` has to rebuild. That only works if the stamp moves whenever something the build depends on moves. Nothing in the class does that after construction.

The build depends heavily on the definition. Every criterion the product exposes reads straight through it: `MinTopDiamCm`, `MaxButDiamCm`, `BasePriceDollarsM3` and `LengthDef`. From the program I know that `productSet` uses these to filter logs by diameter, to pick lengths from `LengthDef.getLogLengthSet` and to price results. A caller can already write `p.definition = someOtherDefinition` because the field is public. When it does, every one of those getters starts returning new values, but the stamp still says the product was last touched at construction.

Here is a concrete case. A product is built at time T0 with a definition whose `minTopDiamCm` is 20. The set builds at a later time Tb, so its own stamp is at least T0. The caller then assigns a definition with `minTopDiamCm` of 15 at T1. Under the present lines the newest product stamp is still T0, which is not newer than Tb. The set does not rebuild, and `result` still holds logs chosen against the 20 cm limit. Meanwhile `NameStr(sys, spp, true)` already captions the product as "(15cm top...)", so the output contradicts itself. Under the new lines the assignment stamps T1, which is later than Tb, and the next build is redone with the 15 cm limit. The same applies to `merchSections`, which the product carries alongside its definition.

The fix is to turn both fields into properties backed by private fields, with setters that store the value and restamp `keyVarTimeStamp` with `DateTime.Now`. For reads and plain assignments, the names and types callers use stay the same. `product.definition.minTopDiamCm` still resolves, and `p.definition = x` still compiles. The constructor then assigns through the properties instead of stamping by hand. That keeps the stamp in the two setters, and the constructor still ends with a fresh stamp exactly as before. I move the explanatory comment there and extend it to say that later reassignments move the stamp too.

I considered comparing the old and new values and stamping only when the reference changes. I decided against it. A definition is a mutable object; the library code that builds definitions sets fields like `basePriceDollarsM3` one by one. A caller that changes a price in place and then reassigns the same instance has no other way to tell the set that something changed. Stamping on every assignment gives that caller a simple signal. The cost of an unneeded rebuild is small compared with serving stale logs. I state this in the property's summary so the behaviour is deliberate rather than accidental.

I leave `result` as a field and do not stamp on it. `result` is the output of the build: the set assigns `product.result = bestResults[product.Name]` at the end of its work. If that assignment moved the stamp, every build would make the product look newer than the set, and the set would rebuild on every call. `keyVarTimeStamp` itself also stays a public field. The set probably reads it, and it may write it; turning it into something with a restricted setter is not needed for this fix.

Some cases stay uncovered, and the task does not pretend otherwise. Mutating a field of the current definition in place without reassigning it still cannot be detected. The class has no hook into `ProductDefinition`, and adding change notification there would reach beyond this file. Clock resolution is another limit. If a reassignment lands in the same `DateTime.Now` tick as the set's own stamp, a strictly-newer comparison could still miss it. That is the same exposure the constructor stamp already has, and a fix for it belongs with the comparison in the set rather than here.

One compatibility point needs checking. A property cannot be passed by `ref` or `out`. If `ProductDefinition` were a struct, code that writes `p.definition.someField = ...` would stop compiling, because it would be modifying a copy returned by the getter. In the program the product's definition is only read through it, and definitions appear to be built as objects whose fields are set one at a time. So it is probably a class, and those patterns should not occur. I will confirm with a quick search for `ref` uses and member writes through `.definition.` before relying on it.

A test should pin the new contract. Construct a product and record `keyVarTimeStamp`, wait until `DateTime.Now` has advanced past it, then assign a new definition. The test should assert that the stamp is strictly later and that `definition` returns the assigned instance. It should do the same for `merchSections`. It should also reassign the same definition instance and assert that the stamp still advances, since that is the documented signal for in-place changes. Finally, it should assign `result` and assert that the stamp does not move, which guards against the rebuild loop described above. The existing test that checks `logs.LengthDef.baseLength + logs.LengthDef.trimLength` against the first result's `targetLoglength` should pass unchanged, because reads through `definition` behave exactly as before.

@@ -9,18 +9,46 @@
     /// </summary>
     public class product
     {
-        public ProductDefinition definition;
-        public treeSectionCollection merchSections;
+        private ProductDefinition _definition;
+        private treeSectionCollection _merchSections;
         public productResultCollection result;
         public DateTime keyVarTimeStamp;
 
+        /// <summary>
+        /// The definition behind every criterion of this product. Assigning it, even the same
+        /// instance after changing it in place, marks the product's key variables as changed.
+        /// </summary>
+        public ProductDefinition definition
+        {
+            get { return _definition; }
+            set
+            {
+                _definition = value;
+                keyVarTimeStamp = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// The merchantable sections carried with this product. Assigning them marks the
+        /// product's key variables as changed.
+        /// </summary>
+        public treeSectionCollection merchSections
+        {
+            get { return _merchSections; }
+            set
+            {
+                _merchSections = value;
+                keyVarTimeStamp = DateTime.Now;
+            }
+        }
+
         public product(ProductDefinition iDefinition, treeSectionCollection iMerchSections)
         {
+            // Both setters stamp keyVarTimeStamp. productSet compares the newest of these stamps
+            // with its own to decide whether buildProducts(DateTime) must rebuild, so any later
+            // reassignment of the definition or the sections moves the stamp again.
             definition = iDefinition;
             merchSections = iMerchSections;
-            // productSet compares the newest of these stamps with its own to decide whether
-            // buildProducts(DateTime) must rebuild.
-            keyVarTimeStamp = DateTime.Now;
         }
 
         public emProductNames Name { get { return definition.name; } }
